The settings resolver is written to search extra sections ahead of the machine's own section, but the extra list is always empty and no caller can fill it. A host or tool that wants another environment's settings first has to change the configuration for the whole machine.

Let callers give a resolver its own extra sections when creating it, and set, add, remove and read them later. Settings resolved afterwards must follow the current list. One resolver's sections must not affect another's, and values assigned through the indexer must survive a change. Without extra sections, results stay as they are.

The Sections getter already handles two sources: the machine's own section in _section and an additional list in _extraSections. The second half never runs. _extraSections is a private static string that starts as "", nothing assigns it another value, and so the getter always leaves through the early return of _section. The comment about "a,b" and "c" giving "a,b,c" describes an outcome no caller can reach today.

The need is therefore a way in, not a new lookup rule. The order is settled by the comment in that getter: extra sections come before the machine's own. I keep it, and I leave the rest of the search alone, so a caller who never touches extra sections still gets exactly _section from the same early return.

The first question is who owns the list. The field is static, and the obvious shortcut is a public static setter over it. I decide against that. AppResources hands out one shared resolver through its static Config property, and a tool that builds a second resolver to look at another environment would then silently change what Config returns. With an instance field, the second resolver has its own view and Config keeps its own.

An instance field also fits the cache, which is already per instance. With a static list, changing it through one resolver would leave stale values in every other resolver's _cache, and I would need a shared version number or a registry of instances to clear them. With the list and the cache on the same object, the setter that changes one can reset the other. _section and _machineName stay static, because they describe the machine and not the resolver.

The cache is the part that breaks if I only expose the field. GetSetting returns whatever _cache holds for a name before it looks at anything else, and misses are stored as empty strings. Suppose "Data" has been read once and resolved from section "prod". Adding "test" in front afterwards would change Sections, yet GetSetting("Data") would go on returning the "prod" value for the life of the object. A setting that was missing on first read would stay missing too. So a change of the list has to drop the resolved values.

Dropping them is not safe as things stand, because the indexer writes into the same _cache. A host that assigns config["Data"] = "X" is overriding configuration, and that assignment cannot be recomputed from appSettings. If I replaced the cache wholesale, the override would vanish the moment somebody added a section. I therefore split the two: _overrides takes indexer writes, _cache keeps only resolved values, and GetSetting checks _overrides first. An assigned value still beats a resolved one, even when the name was read before the assignment.

For emptying the cache I assign a new KeyedFlags<string> and do not call a clear method. The class already constructs one that way, and I would have to check whether the type offers a clear at all. Using the same type for _overrides also means key comparison and the treatment of a null value should be the same as they are for indexer writes now.

Callers will type lists by hand, so the setter normalises them. It splits on commas, trims each name, skips blanks and drops repeats while keeping the first occurrence. Trimming matters because the lookup key is built as section, colon, name, and a stray space would become part of the key. Repeats are compared without regard to case, since the appSettings collection looks keys up that way and a second spelling would only search the same keys again. I apply this to the extra list only; the machine's configured section value passes through unchanged, as today.

A concrete case: the machine's own section is "prod" and a caller wants " test , Test,". Under the present lines there is nowhere to put that text, and Sections returns "prod". Under the new lines the extra list becomes "test", Sections returns "test,prod", and a lookup that reaches the sections tries "test:Data" before "prod:Data". Assigning null or "" brings Sections back to "prod", and "Data" is resolved afresh on the next read.

A second case is a machine with no section of its own, where _section is "". If the extra list were "test", the present join would produce "test," with a trailing comma. The overload that takes a section would probably tolerate it, since empty entries are skipped in lists, but Sections is public and should not report a dangling separator. The new getter returns "test" in that case and only joins with a comma when both parts have content.

For changing the list I offer whole assignment, an add and a remove, each accepting a comma-separated list so that the three agree with one another. Added sections go to the front, because an overlay is normally meant to win over what was there; adding "b" to "a,b" gives "b,a", which makes adding an existing name a way to promote it. Remove reports whether anything was taken out. Blank input to any of them is harmless, so I see no reason to throw.

The setter compares the normalised text with the current one and returns early when they match, so repeating the same setup does not discard resolved values for nothing. A constructor taking the list covers the dedicated resolver of a tool. Since declaring any constructor removes the implicit one, I also declare the parameterless constructor explicitly; AppResources calls new SettingsResolver() and must go on compiling with an empty extra list.

Two limits deserve a comment. Root paths are resolved settings too, so they follow the list, but a storage handler that is already open presumably keeps the path it was created with. And swapping the list while another thread is in the middle of GetSetting could store a value from the old list in the new cache. I don't add locking for that, because nothing in the present cache handling synchronises either; the property's comment says to settle the list before the resolver is shared between threads.

Tests should pin the order "extra, then own", the absence of a trailing comma with an empty own section, and the unchanged Sections value for a resolver without extras. They should read a setting, change the list and read it again, both for a value that existed and for one that was missing. They should also assign through the indexer, change the list and find the assigned value intact, and confirm that a second resolver does not notice any of it. The file's opening comment needs correcting as well, since it says section values are shared by all instances, which will hold only for the machine's own section.

@@ -3,8 +3,9 @@
  * It looks first under a key prefixed with the lowercased machine name, then under each configured
  * section, then under the bare name. Section lists are comma-separated and searched in order,
  * stopping at the first non-empty value. Resolved root paths are passed on to storage handler
- * creation. Machine name and section values sit in static fields, so all instances share them once
- * computed.
+ * creation. Machine name and the machine's own section sit in static fields, so all instances share
+ * them once computed. Extra sections, searched before the machine's own, belong to one instance, as
+ * do values set through the indexer, which outlast a change of sections.
  */
 using System;
 
@@ -21,9 +22,28 @@
 
         /// <summary>
         /// Per-instance cache of resolved values keyed by setting name; empty results are stored
-        /// too, so a miss is looked up only once.
+        /// too, so a miss is looked up only once. Replaced when the extra sections change.
         /// </summary>
         KeyedFlags<string> _cache = new KeyedFlags<string>();
+
+        /// <summary>
+        /// Values set through the indexer. They are kept apart from the cache so that a change of
+        /// extra sections does not lose them.
+        /// </summary>
+        KeyedFlags<string> _overrides = new KeyedFlags<string>();
+
+        public SettingsResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that searches the given comma-separated sections before the
+        /// machine's own section. Other instances are not affected.
+        /// </summary>
+        public SettingsResolver(string extraSections)
+        {
+            ExtraSections = extraSections;
+        }
 
         public string Sections
         {
@@ -49,18 +69,15 @@
                     return _section;
                 }
 
+                // A machine without a section of its own leaves just the extra ones.
+                if (string.IsNullOrEmpty(_section))
+                {
+                    return _extraSections;
+                }
+
                 // Extra sections come first and are searched before the machine's own section; for
                 // example, extra "a,b" and section "c" give "a,b,c".
-                string ret = _extraSections;
-
-                if (ret.Length > 0)
-                {
-                    ret += ",";
-                }
-
-                ret += _section;
-
-                return ret;
+                return _extraSections + "," + _section;
             }
         }
 
@@ -120,7 +137,13 @@
 
         public string GetSetting(string name)
         {
-            // Cached values win, including values set through the indexer and cached empty
+            // Values set through the indexer win, whatever the sections are.
+            if (_overrides.ContainsKey(name))
+            {
+                return _overrides[name];
+            }
+
+            // Next come values already resolved with the current sections, including cached empty
             // strings.
             if (_cache.ContainsKey(name))
             {
@@ -161,7 +184,10 @@
 
         
         private static string _section = null;
-        private static string _extraSections = "";
+
+        // Per instance, like the cache that depends on it; always normalized by the ExtraSections
+        // setter and never null.
+        private string _extraSections = "";
 
         
 
@@ -213,6 +239,80 @@
             return AppSettings.GetPathSetting(key, value);
         }
 
+        /// <summary>
+        /// Comma-separated sections this instance searches before the machine's own section, in
+        /// order. Names are trimmed, and empty or repeated ones are dropped; null or "" clears the
+        /// list. Set it before the resolver is shared between threads.
+        /// </summary>
+        public string ExtraSections
+        {
+            get
+            {
+                return _extraSections;
+            }
+            set
+            {
+                string sections = string.Join(",", SplitSections(value));
+
+                if (sections == _extraSections)
+                {
+                    return;
+                }
+
+                _extraSections = sections;
+
+                // Resolved values, misses included, may differ under the new list.
+                _cache = new KeyedFlags<string>();
+            }
+        }
+
+        /// <summary>
+        /// Puts one or more comma-separated sections in front of the current extra sections. A
+        /// section that is already in the list moves to the front.
+        /// </summary>
+        public void AddExtraSections(string sections)
+        {
+            // The first occurrence of a repeated name is the one that is kept.
+            ExtraSections = sections + "," + _extraSections;
+        }
+
+        /// <summary>
+        /// Takes one or more comma-separated sections out of the extra sections. Returns false
+        /// when none of them was in the list.
+        /// </summary>
+        public bool RemoveExtraSections(string sections)
+        {
+            string[] current = SplitSections(_extraSections);
+            string[] remaining = current
+                .Except(SplitSections(sections), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            ExtraSections = string.Join(",", remaining);
+
+            return true;
+        }
+
+        private static string[] SplitSections(string sections)
+        {
+            if (string.IsNullOrEmpty(sections))
+            {
+                return new string[0];
+            }
+
+            // Case is ignored for repeats because appSettings keys ignore it too.
+            return sections
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
 
         
 
@@ -226,9 +326,10 @@
             }
             set
             {
-                // Writes only to this instance's cache, overriding the configured value for later
-                // reads; the configuration itself is unchanged.
-                _cache[name] = value;
+                // Writes only to this instance's overrides, which hide the configured value for
+                // later reads, also after the extra sections change; the configuration itself is
+                // unchanged.
+                _overrides[name] = value;
             }
         }
 
